The radio criteria treat an unsuitable radio differently depending on what is configured. With an empty hardware ID or model type list, a radio that is not an IProgrammRadio causes an InvalidCastException, but an empty model number list, or a group list with no known group, quietly answers "no match". A null radio is just as uneven. A wrong radio can therefore go unnoticed until the configuration changes. Every radio criterion should fail for such radios exactly as the hardware ID one does, whatever its list holds, with that rule kept in one place. Results for programmable radios and constructor exceptions must stay the same.

Four criteria here decide whether a radio matches, and each one does its own conversion from IRadio to IProgrammRadio. The conversion is the same hard cast everywhere, but where it sits in the expression differs, and that position decides whether it runs at all. That is the whole cause of the uneven behaviour.

In HwIdListCriterion and ModelTypeListCriterion the cast is part of the argument to Contains, so it is evaluated before the list is searched. An empty list makes no difference: a radio of another kind throws InvalidCastException. The comment in the hardware ID version even states this as the intended outcome, rather than returning false.

UniqueModelNumberListCriterion puts the cast inside the lambda handed to Any. With no entries the lambda never runs, so neither the cast nor the property read happens and the answer is false. With one entry or more, the same radio throws. The lambda also casts again and reads CommonModelNumber again for each entry until one matches, which is wasted work on a value that should not change during a single call.

RadioGroupListCriterion hides the cast deeper still, inside the loop over group names and after the model list has been parsed. Its own comment says unknown names are skipped, so a radio of the wrong kind only fails once one of the configured groups is known. Since that depends on configuration looked up at match time, the same call with the same radio can pass silently at one moment and throw at another. That is the case I most want to remove, because it makes a programming mistake look like a configuration problem.

There are two ways to make this uniform: always throw, or always return false. I choose to throw. Two of the four already do it unconditionally, the existing comment defends it, and a false result would be indistinguishable from a genuine mismatch. Turning the cast into an "as" would also take away a failure that exists today for the common, non-empty configurations, which is a much wider change than closing the gaps.

I could fix it by moving the cast to the top of the two lax methods. That would work, but the rule would still live in four copies and a fifth criterion could get it wrong again. The three list criteria are also nearly identical apart from the element type, the property and the comparison: each checks its argument for null, copies it and looks for one value. So I prefer to put the rule into a base class, ProgrammRadioCriterion, whose IsMatched casts first and then hands an IProgrammRadio to an abstract method. A derived class never sees the raw IRadio, so it cannot postpone the cast.

The three list criteria then share a second, generic base that keeps the configured values and asks the derived class only for the property to compare. The group criterion derives directly from the first base, because its model types are not known at construction; they come from group names resolved during the call. Forcing it into the value list base would mean either resolving groups early, which changes when configuration is read, or bending the base to allow values that vary per call.

For the values I use a HashSet with an explicit comparer in place of the List. The model number criterion needs StringComparer.Ordinal, and passing the comparer to the set keeps its exact, case-sensitive comparison: "ab" still does not match "AB". The numeric criteria pass the default comparer for their type. Duplicates collapse in a set, but that cannot alter a membership answer. A null string entry is accepted by the set too and still equals only a null model number, as the ordinal comparer has it now.

The constructors need care, because the null check moves into the base while its exception carries a parameter name. Each derived constructor passes its own name along, so a null sequence still gives ArgumentNullException for "hwIdList", "uniqueModelNumberList" or "modelTypeList". The copy is still taken at construction, so later changes to the caller's collection have no influence. The constructor signatures do not move, which matters because the configuration parser builds these objects from parsed lists and the tests construct the hardware ID criterion from a plain array.

Take a hardware ID criterion built from 1316. For a programmable radio whose HwID is 1316, the present code evaluates Contains on a one-element list and returns true; the new code casts, reads HwID, looks it up in a one-element set and returns true as well. With HwID 1317 both give false. Nothing changes for the ordinary path, and that is what I want most of the callers to experience.

Now take a model number criterion built from an empty sequence and a radio that is not an IProgrammRadio. At present Any has nothing to visit and the result is false. Afterwards the cast in the base runs first and throws InvalidCastException, the same as with a single entry "ab" in the list. With a programmable radio and an empty sequence the property is now read once, the empty set does not contain it, and the answer remains false.

A null radio follows the same pattern with a different exception. Casting null succeeds, so the failure comes from the property access: the hardware ID criterion throws NullReferenceException today, while the empty model number list returns false. After the change all of them reach the property access. For the group criterion I read ModelType into a local before the loop for this reason; leaving it inside would fix the wrong-type case and leave null dependent on whether a group is known. I do not introduce a separate null check, since the aim is to match what the hardware ID criterion already does.

Within the group criterion the rest stays in its order. Groups are still visited one by one and a match still returns at once, so a malformed model list in a later group is not parsed if an earlier one matches. One small shift follows from casting first: if the radio is of the wrong kind and the model list is malformed as well, the cast failure now wins over the parsing failure. That seems right, since the radio is the more basic mistake. The summary at the top of the file also has to describe the shared cast.

Tests should pin the gaps: an empty model number list and a group list without any known group, each given a radio that is not an IProgrammRadio and then null, expecting InvalidCastException and NullReferenceException. Next to those I would keep a matching and a non-matching programmable radio per criterion, a case-differing model number, and the parameter name of the constructor exception. The group cases depend on the shared configuration, so a made-up name that no configuration would contain, or an empty list, is probably the simplest way to reach the unknown-group path.

@@ -1,8 +1,9 @@
 /*
  * Defines filters that decide whether a radio or a boot loader version meets a configured
  * condition, each through IsMatched from ICriterion. The radio criteria copy their input list when
- * constructed. On each call they cast the radio to IProgrammRadio and check whether one of its
- * properties (hardware ID, common model number or model type) is in that list. The group criterion
+ * constructed and share a base class that casts the radio to IProgrammRadio before anything else,
+ * so an unsuitable radio fails whatever is configured. Three of them check whether one property
+ * (hardware ID, common model number or model type) is among their values. The group criterion
  * resolves group names through the shared CommConfigManager configuration at match time, so it
  * uses whatever group list is loaded at that moment. The version criterion holds an inclusive
  * start and end bound, which its constructor checks once.
@@ -17,71 +18,91 @@
 
 namespace Tetra.RadioOperation.Criteria
 {
-    internal sealed class HwIdListCriterion : ICriterion<IRadio>
+    /// <summary>
+    /// Base of every radio criterion. The cast comes before any configured value is looked at, so a
+    /// radio that is not an IProgrammRadio always throws InvalidCastException rather than
+    /// returning false.
+    /// </summary>
+    internal abstract class ProgrammRadioCriterion : ICriterion<IRadio>
+    {
+        public bool IsMatched(IRadio item)
+        {
+            return this.IsProgrammRadioMatched((IProgrammRadio)item);
+        }
+
+        protected abstract bool IsProgrammRadioMatched(IProgrammRadio radio);
+    }
+
+    /// <summary>
+    /// Matches a radio when one of its properties equals any of the configured values.
+    /// </summary>
+    internal abstract class ProgrammRadioValueListCriterion<T> : ProgrammRadioCriterion
     {
         /// <summary>
         /// Holds a copy of the constructor's sequence, so later changes to the caller's collection
-        /// do not alter matching; an empty list matches no radio.
+        /// do not alter matching; an empty set matches no radio.
         /// </summary>
-        private List<uint> _hwIdList = new List<uint>();
+        private readonly HashSet<T> _valueSet;
 
-        internal HwIdListCriterion(IEnumerable<uint> hwIdList)
+        protected ProgrammRadioValueListCriterion(IEnumerable<T> values, string paramName, IEqualityComparer<T> comparer)
         {
-            if (hwIdList == null)
+            if (values == null)
             {
-                throw new ArgumentNullException("hwIdList");
+                throw new ArgumentNullException(paramName);
             }
-            _hwIdList.AddRange(hwIdList);
+            _valueSet = new HashSet<T>(values, comparer);
         }
 
-        public bool IsMatched(IRadio item)
+        protected sealed override bool IsProgrammRadioMatched(IProgrammRadio radio)
         {
-            // The hard cast throws InvalidCastException for a radio that is not an IProgrammRadio,
-            // rather than returning false.
-            return this._hwIdList.Contains(((IProgrammRadio)item).HwID);
+            // The property is read exactly once per call, even when the set is empty.
+            return this._valueSet.Contains(this.GetValue(radio));
+        }
+
+        protected abstract T GetValue(IProgrammRadio radio);
+    }
+
+    internal sealed class HwIdListCriterion : ProgrammRadioValueListCriterion<uint>
+    {
+        internal HwIdListCriterion(IEnumerable<uint> hwIdList)
+            : base(hwIdList, "hwIdList", EqualityComparer<uint>.Default)
+        {
+        }
+
+        protected override uint GetValue(IProgrammRadio radio)
+        {
+            return radio.HwID;
         }
     }
 
-    internal sealed class UniqueModelNumberListCriterion : ICriterion<IRadio>
+    internal sealed class UniqueModelNumberListCriterion : ProgrammRadioValueListCriterion<string>
     {
-        private List<string> _uniqueModelNumberList = new List<string>();
-
         internal UniqueModelNumberListCriterion(IEnumerable<string> uniqueModelNumberList)
+            : base(uniqueModelNumberList, "uniqueModelNumberList", StringComparer.Ordinal)
         {
-            if (uniqueModelNumberList == null)
-            {
-                throw new ArgumentNullException("uniqueModelNumberList");
-            }
-            _uniqueModelNumberList.AddRange(uniqueModelNumberList);
+            // Ordinal comparison is an exact, case-sensitive match, so "ab" does not match "AB".
         }
 
-        public bool IsMatched(IRadio item)
+        protected override string GetValue(IProgrammRadio radio)
         {
-            // Ordinal comparison is an exact, case-sensitive match, so "ab" does not match "AB".
-            return this._uniqueModelNumberList.Any(p => StringComparer.Ordinal.Equals(p, ((IProgrammRadio)item).CommonModelNumber));
+            return radio.CommonModelNumber;
         }
     }
 
-    internal sealed class ModelTypeListCriterion : ICriterion<IRadio>
+    internal sealed class ModelTypeListCriterion : ProgrammRadioValueListCriterion<ushort>
     {
-        private List<ushort> _modelTypeList = new List<ushort>();
-
         internal ModelTypeListCriterion(IEnumerable<ushort> modelTypeList)
+            : base(modelTypeList, "modelTypeList", EqualityComparer<ushort>.Default)
         {
-            if (modelTypeList == null)
-            {
-                throw new ArgumentNullException("modelTypeList");
-            }
-            _modelTypeList.AddRange(modelTypeList);
         }
 
-        public bool IsMatched(IRadio item)
+        protected override ushort GetValue(IProgrammRadio radio)
         {
-            return this._modelTypeList.Contains(((IProgrammRadio)item).ModelType);
+            return radio.ModelType;
         }
     }
 
-    internal sealed class RadioGroupListCriterion : ICriterion<IRadio>
+    internal sealed class RadioGroupListCriterion : ProgrammRadioCriterion
     {
         private List<string> _groupList = new List<string>();
 
@@ -94,8 +115,11 @@
             _groupList.AddRange(radioGroupList);
         }
 
-        public bool IsMatched(IRadio item)
+        protected override bool IsProgrammRadioMatched(IProgrammRadio radio)
         {
+            // Read before any group is resolved, so a null radio fails even when no configured
+            // group is known.
+            ushort modelType = radio.ModelType;
             StringComparer comparer = StringComparer.Ordinal;
             foreach (string group in _groupList)
             {
@@ -107,7 +131,7 @@
                     // ModelList is a comma-separated string, so "10, 20" becomes {10, 20}; an
                     // empty or non-numeric entry makes ushort.Parse throw.
                     IEnumerable<ushort> modelList = groupInfo.ModelList.Split(new char[] { ',' }).Select(p => ushort.Parse(p.Trim())).ToArray();
-                    if (modelList.Contains(((IProgrammRadio)item).ModelType))
+                    if (modelList.Contains(modelType))
                     {
                         return true;
                     }
